When two buy periods of the same administrator and gym both cover a month, getByAdminAndMonth returns whichever row the database happens to hand back first. The debit calculation can therefore pick a different collect month for the same data from one run to the next.

The lookup should follow a fixed, documented rule: the narrowest period covering the month wins, and on equal width the lowest id wins. Callers should also have a way to get every covering period in that same order, so overlapping setups can be found and corrected instead of silently resolved.

Today getByAdminAndMonth filters PeriodDetailBuy on afc_intId equal to adminID, on inclusive month bounds (pdb_intInitialMonthPeriod <= month and pdb_intFinalMonthPeriod >= month), and on cdgimnasio. It projects into ePeriodDetailBuy and calls FirstOrDefault with no orderby. Its own comment admits the weakness: if periods of the same administrator and gym overlap, the database decides which one comes back. An unordered FirstOrDefault is not a stable answer. A different plan, an index change or a reinsert of rows can change it.

This matters because the debit calculation calls getByAdminAndMonth with the administration code, a month and the gym code, and builds on the period it gets, probably on collectMonth above all. Two overlapping periods with different cashing months then make the charge depend on an accident of the query plan.

I want a rule that is both sensible and easy to state. When periods overlap, the narrower one is almost always the deliberate exception carved out of a broader default. So I pick the period whose width, pdb_intFinalMonthPeriod minus pdb_intInitialMonthPeriod, is smallest. Among periods of equal width, the lowest pdb_intId wins, which makes the choice total. Both keys are plain column arithmetic and a column, so the orderby translates to SQL and the database still returns just one row for FirstOrDefault.

Sorting in memory after loading every match would also work, but it moves the decision out of the query for no gain. Throwing when more than one period matches would be stricter. It would also turn today's silent answers into failures in the debit calculation, which is more than this task wants. Exposing the overlap is better done by a second method that returns every covering period. That way a maintenance screen or a check can spot conflicting setups without breaking the charge.

To keep the single result and the full list from drifting apart, I put the filter, the ordering and the projection into one private static helper, queryByAdminAndMonth. It takes the open context and returns an IQueryable of ePeriodDetailBuy. getByAdminAndMonth applies FirstOrDefault to it, and the new getAllByAdminAndMonth applies ToList. Both materialize inside their own using block, as the rest of the class does, so neither returned value keeps a link to the context. The projection repeated in get() and get(id) stays as it is. Those methods are outside this task, and folding them in would only widen the change.

Here is an example. Take period 5 with bounds 3 to 6 and period 9 with bounds 4 to 4, both for the same administrator and gym. For month 4, the present code may return either one. The new code always returns period 9, with width 0 against width 3. getAllByAdminAndMonth returns period 9 followed by period 5. For month 5, only period 5 covers it, so both versions return period 5, and the list holds just that one. Now take period 2 with bounds 5 to 8 next to period 5 with bounds 3 to 6. For month 5 both have width 3, so the new code returns period 2 on the lower id.

Now the edge cases. When nothing matches, getByAdminAndMonth still returns null and the new method returns an empty list. Month bounds stay inclusive, and the example in the existing comment (3 to 6 matches 3 through 6, not 7) still holds. If the month columns are nullable, a null bound fails the comparison in the where clause, so a null width never reaches the ordering. When exactly one period covers the month, the result is the same as today. Callers only see a difference where the old answer was already unspecified.

Beyond the query, I must correct the comment in getByAdminAndMonth, which now says the choice is left to the database. I also extend the header comment so it states the overlap rule and mentions the list method.

A test should pin down these cases. Two overlapping periods of different width must resolve to the narrower one whatever their insertion order. Two of equal width must resolve to the lower pdb_intId. A month outside all periods must still give null and an empty list. And the first element of getAllByAdminAndMonth must equal what getByAdminAndMonth returns for the same arguments.

@@ -3,7 +3,9 @@
  * pdb_intCashingMonth to collectMonth, pdb_intInitialMonthPeriod to initialMonth and
  * pdb_intFinalMonthPeriod to endMonth. Each method opens its own data context and materializes its
  * result with ToList or FirstOrDefault before that context is disposed, so the returned objects
- * carry no link to the database.
+ * carry no link to the database. When several periods of one administrator and gym cover the same
+ * month, the narrowest period wins, and among periods of equal width the one with the lowest
+ * pdb_intId; getAllByAdminAndMonth returns all of them in that order.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
@@ -63,24 +65,50 @@
             using (AbstractEntityDataContext objContext = new AbstractEntityDataContext())
             {
                 // Month bounds are inclusive: with initialMonth 3 and endMonth 6, months 3 through
-                // 6 match and month 7 does not. Returns null when nothing matches. There is no
-                // ordering, so if periods of the same administrator and gym overlap, which one
-                // FirstOrDefault returns is left to the database.
-                ePeriodDetailBuy result = (from p in objContext.PeriodDetailBuy
-                                           where p.afc_intId == adminID
-                                           && p.pdb_intInitialMonthPeriod <= month
-                                           && p.pdb_intFinalMonthPeriod >= month && p.cdgimnasio == cdgimnasio 
-                                           select new ePeriodDetailBuy()
-                                           {
-                                               periodID = p.pdb_intId,
-                                               collectMonth = p.pdb_intCashingMonth,
-                                               endMonth = p.pdb_intFinalMonthPeriod,
-                                               initialMonth = p.pdb_intInitialMonthPeriod,
-                                           }).FirstOrDefault();
+                // 6 match and month 7 does not. Returns null when nothing matches. If periods of
+                // the same administrator and gym overlap, the narrowest one is returned, and among
+                // periods of equal width the one with the lowest pdb_intId.
+                ePeriodDetailBuy result = queryByAdminAndMonth(objContext, adminID, month, cdgimnasio)
+                                              .FirstOrDefault();
 
                 return result;
             }
         }
 
+        //METODO PARA OBTENER TODOS LOS DETALLES QUE CUBREN UN MES DEL ADMINISTRADOR
+        public List<ePeriodDetailBuy> getAllByAdminAndMonth(Int32 adminID, Int32 month, Int32 cdgimnasio)
+        {
+            using (AbstractEntityDataContext objContext = new AbstractEntityDataContext())
+            {
+                // Every period of the administrator and gym whose inclusive bounds cover the
+                // month, in the order getByAdminAndMonth uses to pick one, so the first element
+                // is the period it would return. An empty list means no period matches; more
+                // than one element means the periods overlap.
+                List<ePeriodDetailBuy> result = queryByAdminAndMonth(objContext, adminID, month, cdgimnasio)
+                                                    .ToList();
+                return result;
+            }
+        }
+
+        //CONSULTA COMUN: PERIODOS QUE CUBREN EL MES, DEL MAS ESTRECHO AL MAS AMPLIO
+        private static IQueryable<ePeriodDetailBuy> queryByAdminAndMonth(AbstractEntityDataContext objContext,
+            Int32 adminID, Int32 month, Int32 cdgimnasio)
+        {
+            // Width is endMonth minus initialMonth, so a period 4-4 sorts before 3-6; pdb_intId
+            // breaks ties so the choice no longer depends on the database.
+            return from p in objContext.PeriodDetailBuy
+                   where p.afc_intId == adminID
+                   && p.pdb_intInitialMonthPeriod <= month
+                   && p.pdb_intFinalMonthPeriod >= month && p.cdgimnasio == cdgimnasio
+                   orderby p.pdb_intFinalMonthPeriod - p.pdb_intInitialMonthPeriod, p.pdb_intId
+                   select new ePeriodDetailBuy()
+                   {
+                       periodID = p.pdb_intId,
+                       collectMonth = p.pdb_intCashingMonth,
+                       endMonth = p.pdb_intFinalMonthPeriod,
+                       initialMonth = p.pdb_intInitialMonthPeriod,
+                   };
+        }
+
     }
 }
